The try-checkin log gives only an elapsed time, so it can't be tied to a branch or changeset, and nothing is logged when the check stops because a merge is needed. Make both outcomes traceable from the Checkin log, leaving results and exceptions unchanged.

At the end of a run, the present code writes "Try checkin : {0}ms" and returns the result. On a server handling several checkins at once, that line does not say which branch or loaded changeset it measured, or whether any conflicts came back. The merge-needed path is worse: once isMergeNeeded is true, the code goes straight to throwing the exception from BuildMergeNeededException. The timing line is never reached and this method records nothing. A caller may log the exception itself, but that still has to be checked, and it would probably not include the branch id.

I enrich the closing message and add one info message just before the throw. A try/finally around the whole run would also give a time for failures, but it would not explain them, because the last changeset on the branch is known only where the merge decision is made. That is the value worth having next to the loaded one. I keep the "Try checkin : {0}ms" beginning intact, so anyone searching for it still finds it, and put the new details after it.

Take org 1, branch 7, loaded changeset 120, the CheckChanged option, two conflicts and 35 ms. Today the log reads "Try checkin : 35ms". With the change, the same text is followed by the org, repository, branch, "loaded cs:120", "options:CheckChanged" and "conflicts:2". If the branch has moved to 125 and a merge is needed, today this path writes nothing. It will now write a line with "loaded cs:120 last cs:125", the number of pending merge links and the trId, and then throw as before.

Logging must not introduce failures of its own, so both array counts treat null as zero; I have not established that either array is always set. The repository is formatted through the text form of RepId, which should be checked for readability. ItemHandler returns what Run gives it, and that array is passed back untouched. A test should pin down that a needed merge logs both changeset ids and still throws the same exception, and that a null result is logged as zero conflicts and returned as null.

@@ -58,7 +58,14 @@
                     changedTree, serverTree,
                     loadedChangesetId, options.HasFlag(TryCheckinOptions.CheckChanged));
 
-            mLogCi.InfoFormat("Try checkin : {0}ms", Environment.TickCount - ticks);
+            mLogCi.InfoFormat(
+                "Try checkin : {0}ms - org:{1} rep:{2} br:{3} loaded cs:{4} " +
+                "options:{5} conflicts:{6}",
+                Environment.TickCount - ticks,
+                orgId, repId, brId,
+                loadedChangesetId,
+                options,
+                result == null ? 0 : result.Length);
 
             return result;
         }
@@ -87,6 +94,16 @@
             if (!isMergeNeeded)
                 return;
 
+            // The throw below skips the elapsed time message, so leave a trace of the cause here.
+            mLogCi.InfoFormat(
+                "Try checkin stopped, merge needed - org:{0} rep:{1} br:{2} " +
+                "loaded cs:{3} last cs:{4} pending merge links:{5} trId:{6}",
+                orgId, repId, brId,
+                loadedChangesetId,
+                lastChangeset,
+                pendingMergeLinks == null ? 0 : pendingMergeLinks.Length,
+                trId);
+
             throw MergeNeededExceptionBuilder.BuildMergeNeededException(
                 orgId,
                 repId,
